Several view-model tests let real mistakes through. The overlap theory checks containment and non-overlap in one direction only, so an overlap check that looks at just one side of the pair would still pass. The selector test counts the names after a tick but never checks their order or what an untick does. The filter test never unchecks the root or checks a middle node. The layout test never pins element lengths or users, nor what happens when a metric only touches one in another row. These cases should be pinned so such regressions fail.

The overlap theory is the clearest gap. Its four cases are 0–2 against 2–5, 2–5 against 0–2, 1–2 against 0–5, and 0–2 against 2.5–3.5. Touching ends are tried both ways round. Containment and separation are tried only one way. Take a check that asks only whether the other element starts before this one ends, other.Start <= End. It gives false for 0–2 against 2.5–3.5, because 2.5 is not at most 2, so it passes the only false case. Asked the other way round, 2.5–3.5 against 0–2, it gives true, because 0 is at most 3.5, and nothing catches that. Overlap is symmetric, so every pair should hold in both directions.

I add 0–5 against 1–2 expecting true, and 2.5–3.5 against 0–2 expecting false. The test name says touching ends are included. A zero-length element at 2 then shares the point 2 with 0–2, so I add it both ways, expecting true each time. These extra cases follow from the rule the test name already states. The summary comment above the theory lists the worked cases, so I extend it. Otherwise it would describe fewer cases than the data holds.

The selector test assigns three names and checks that the value comes back in list order, ActionTime then RequestTime. It then ticks Items[1], which is WaitTime, and besides the change count only asserts that the value holds three names. Suppose the selector appended each ticked name to the end of its value. It would give ActionTime, RequestTime, WaitTime, and the count check would still pass, even though the assignment case insists on list order. I replace the count with the full sequence ActionTime, WaitTime, RequestTime. That keeps the old check and makes it stronger. I also extend the comment, since it now promises list order after a tick too.

Unticking is not exercised at all. Unticking Items[0] should drop ActionTime alone, leaving WaitTime and RequestTime. It should raise one more change, making three. A single tick already raises its own notification, so expecting the same for an untick is the consistent reading.

The filter-node test checks the root, unchecks Api and then Web, and finally checks the Users leaf. It never unchecks the root itself. It also never checks a node that has both a parent and children, although the test name promises both halves, subtree and parent, at once. After the leaf step, App, App.Api and App.Api.Users are checked. Unchecking the root should clear all of them. The earlier Api step shows that unchecking clears a subtree, and the root is just the biggest subtree.

Then checking Api should give App, App.Api and App.Api.Users, and not App.Web. That pins down three things together: the downward spread to Users, the upward spread to App, and the rule that siblings are left alone. The selected values stay depth first, each parent before its children, as the existing comment states.

The layout test builds metrics at 5–6, 0–2 and 1–2 for User 1 and a 0–10 metric for User 2. It checks row names, row 0's starts, row 1's single start, and the user and length of row 2's first element. Row 0's lengths are never checked. A layout that put the right starts in the right rows but mixed up lengths would pass. So I also expect 2 and 1 there, in the same order as the starts 0 and 5.

The unnamed row is the riskiest place for losing track of ownership. The row's name is empty, but its element still comes from User 1. So I assert that every element in rows 0 and 1 reports User 1. Row 2 is read through Elements[0], which would still pass if a stray element followed it. I take it with Assert.Single instead and keep the same tuple comparison against User 2 and 10. No existing check is dropped or loosened.

One case is still missing: a metric that fits no row only because it touches an element. A new fact gives User 1 the metrics 0–3, 1–2 and 2–3. The first takes the user's row. 1–2 overlaps 0–3 and opens an unnamed row. 2–3 lies inside 0–3, and it meets 1–2 at 2, which counts as overlap under the touching rule. So it should open a third unnamed row, not share the second one. Rows should be named User 1, empty and empty, with single elements starting at 0, 1 and 2.

If touching were treated as separate, 2–3 would join the second row. That row would then hold starts 1 and 2, and the third row would not exist. This relies on BuildRows probably using the same overlap rule and trying existing rows in order. The existing case, where 5–6 goes back into the first row, suggests it does. The metrics are listed in start order, so this case does not depend on sorting, which the existing test already covers.

These changes only add or tighten assertions. No production code changes, and the helper shape for building metrics is copied from the existing layout test. Each fact still builds its own objects, so no state is shared between tests.

@@ -27,9 +27,15 @@
 
         // A single tick raises its own change.
         selector.Items[1].IsSelected = true;
-        // Items[1] is WaitTime, the one left unticked, so all three names are now selected.
+        // Items[1] is WaitTime, the one left unticked, so all three names are now selected, still in
+        // list order rather than in the order they were ticked.
         Assert.Equal(2, changes);
-        Assert.Equal(3, selector.Value.Count());
+        Assert.Equal(new[] { "ActionTime", "WaitTime", "RequestTime" }, selector.Value);
+
+        // Unticking the first item drops only that name and raises one more change.
+        selector.Items[0].IsSelected = false;
+        Assert.Equal(3, changes);
+        Assert.Equal(new[] { "WaitTime", "RequestTime" }, selector.Value);
     }
 
     [Fact]
@@ -57,22 +63,54 @@
         // Checking a leaf checks its ancestors, not their other children.
         users.IsSelected = true;
         Assert.Equal(new[] { "App", "App.Api", "App.Api.Users" }, root.SelectedValues());
+
+        // Unchecking the root clears the whole tree.
+        root.IsSelected = false;
+        Assert.Empty(root.SelectedValues());
+
+        // Checking a middle node checks its subtree and its parent, but not its siblings.
+        api.IsSelected = true;
+        Assert.Equal(new[] { "App", "App.Api", "App.Api.Users" }, root.SelectedValues());
     }
 
     /// <summary>
-    /// Worked cases: 0–2 meets 2–5 at 2, which counts as overlap; 1–2 lies inside 0–5; 0–2 and
-    /// 2.5–3.5 share no point.
+    /// Worked cases: 0–2 meets 2–5 at 2, which counts as overlap; 1–2 lies inside 0–5 and 0–5
+    /// contains 1–2; 0–2 and 2.5–3.5 share no point whichever of them is asked; a zero-length
+    /// element at 2 touches 0–2. Each pair is checked both ways round, since overlap is symmetric.
     /// </summary>
     [Theory]
     [InlineData(0, 2, 2, 3, true)]
     [InlineData(2, 3, 0, 2, true)]
     [InlineData(1, 1, 0, 5, true)]
+    [InlineData(0, 5, 1, 1, true)]
     [InlineData(0, 2, 2.5, 1, false)]
+    [InlineData(2.5, 1, 0, 2, false)]
+    [InlineData(2, 0, 0, 2, true)]
+    [InlineData(0, 2, 2, 0, true)]
     public void FlowElementsOverlapWhenTheyShareAPointTouchingEndsIncluded(double start, double length, double otherStart, double otherLength, bool overlap)
     {
         var element = new FlowElement { Start = start, Length = length };
 
         Assert.Equal(overlap, element.IsOverlap(new FlowElement { Start = otherStart, Length = otherLength }));
+    }
+
+    [Fact]
+    public void AMetricTouchingAnElementInEveryRowTakesAnotherRow()
+    {
+        var start = new DateTimeOffset(2026, 1, 1, 12, 0, 0, TimeSpan.Zero);
+        TestMetric Metric(double at, double seconds) => new TestMetric(start.AddSeconds(at), "ActionTime", "", null, seconds);
+        var result = new TestResult
+        {
+            StartTime = start,
+            Users = { new TestUserResult { Name = "User 1", Metrics = new[] { Metric(0, 3), Metric(1, 1), Metric(2, 1) } } }
+        };
+
+        var rows = ResultFlow.BuildRows(result);
+
+        // 0–3 takes the user's row and 1–2 overlaps it. 2–3 lies inside 0–3 and touches 1–2 at 2,
+        // which counts as overlap, so it opens a third row instead of sharing the second.
+        Assert.Equal(new[] { "User 1", "", "" }, rows.Select(a => a.Name));
+        Assert.Equal(new[] { 0.0, 1.0, 2.0 }, rows.Select(a => Assert.Single(a.Elements).Start));
     }
 
     [Fact]
@@ -96,7 +134,11 @@
         // and opens an unnamed row, and 5–6 fits the first row again.
         Assert.Equal(new[] { "User 1", "", "User 2" }, rows.Select(a => a.Name));
         Assert.Equal(new[] { 0.0, 5.0 }, rows[0].Elements.Select(a => a.Start));
+        Assert.Equal(new[] { 2.0, 1.0 }, rows[0].Elements.Select(a => a.Length));
         Assert.Equal(1.0, Assert.Single(rows[1].Elements).Start);
-        Assert.Equal(("User 2", 10.0), (rows[2].Elements[0].User, rows[2].Elements[0].Length));
+        // The unnamed row still carries User 1's metrics, so each element keeps its user.
+        Assert.All(rows[0].Elements.Concat(rows[1].Elements), a => Assert.Equal("User 1", a.User));
+        var other = Assert.Single(rows[2].Elements);
+        Assert.Equal(("User 2", 10.0), (other.User, other.Length));
     }
 }
